When a manual shipment fails, the ship modal closes anyway. Whatever the admin typed into the delivery box is lost and has to be entered again just to retry. After a failure, the modal should stay open with the typed content so the admin can try again. It should still close when retrying makes no sense, for example when the order has disappeared or is no longer awaiting shipment.

Today ConfirmManualShip calls Orders.ManualShip with the modal's text. On failure it shows an alert with the message. Then, whatever the outcome, it clears operating, calls CloseShipModal and reloads the list. CloseShipModal resets showShipModal, shipOrder and shipContent, so a failed attempt discards the content. The comment above that call even admits the content has to be typed again. Manual content is often several lines of account data separated by #, so losing it over a transient failure is costly.

Keeping the modal open blindly is not enough. A failure may mean the order is no longer shippable, because another admin shipped or cancelled it, or it was deleted. If the modal stayed open in that case, the admin could keep pressing confirm against an order that will never accept it. I tie the decision to fresh data instead. Reload already runs after every service call, so it is the natural place to reconcile the modal with the new list. After fetching orders, if a modal order is set, Reload looks it up by Id. If the order is missing or its Status is not "paid", Reload calls CloseShipModal. Otherwise it points shipOrder at the fresh instance, so the header shows current data. I prefer this to checking inside ConfirmManualShip only, because any later Reload triggered while the modal is open gets the same consistency for free. When shipOrder is null, as on first load or after the auto-ship path, the check does nothing.

ConfirmManualShip then splits on the result. On failure it alerts, clears operating and reloads, then returns without closing the modal, so shipContent survives unless Reload decides the order is gone. On success it writes the same log entry as before, clears operating, closes the modal and reloads, in the same order as today. The log line still reads shipOrder.Id and shipContent before CloseShipModal runs, so its text is unchanged. The comment about the modal closing regardless becomes false and is replaced.

For edge cases: the filtered list can only hold the modal's order if the filter is "" or "paid". The ship button only exists on paid rows, and the overlay blocks filter clicks while the modal is open, so a still-paid order will be found. A test should cover three cases. A failing ManualShip on a still-paid order keeps showShipModal true with the same shipContent. A failing call on an order that is now shipped closes the modal. A success closes it as before.

Example: order 42 is paid and the admin types "账号：1#密码：2". ManualShip returns false with some message. Today the alert appears, the modal closes, and reopening it starts from an empty box. With the fix, the alert appears, Reload finds order 42 still "paid", and the modal stays open with "账号：1#密码：2" intact. If the failure happened because order 42 was already shipped elsewhere, Reload sees status "shipped" and closes the modal.

@@ -435,6 +435,15 @@
         // Fetched again on every reload, so a product's ship type changed elsewhere is picked up
         // on the next action.
         shipTypes = Products.GetAll().ToDictionary(p => p.Id, p => p.ShipType);   // 同步发货方式
+
+        // Keeps the ship modal in step with the fresh list: if its order is gone or no longer
+        // paid, retrying makes no sense, so the modal closes; otherwise it shows the fresh copy.
+        if (shipOrder != null)
+        {
+            var fresh = orders.Find(x => x.Id == shipOrder.Id);
+            if (fresh == null || fresh.Status != "paid") CloseShipModal();
+            else shipOrder = fresh;
+        }
     }
 
     /// <summary>
@@ -502,12 +511,19 @@
         // The service receives the text exactly as typed, without trimming, including any #
         // separators.
         var (ok, msg) = Orders.ManualShip(shipOrder.Id, shipContent);
-        if (!ok) await JS.InvokeVoidAsync("alert", "发货失败：" + msg);
-        else Logs.Add(CurrentAdmin ?? "admin", "手动发货（人工）", $"订单 #{shipOrder.Id}，内容：{(string.IsNullOrWhiteSpace(shipContent) ? "空" : shipContent.Trim())}", "");
+        if (!ok)
+        {
+            await JS.InvokeVoidAsync("alert", "发货失败：" + msg);
+            operating = false;
+            // The modal stays open with the typed content so the admin can retry. Reload still
+            // closes it if the order is gone or no longer paid.
+            Reload();
+            return;
+        }
+
+        Logs.Add(CurrentAdmin ?? "admin", "手动发货（人工）", $"订单 #{shipOrder.Id}，内容：{(string.IsNullOrWhiteSpace(shipContent) ? "空" : shipContent.Trim())}", "");
 
         operating = false;
-        // The modal closes whether or not shipping succeeded, so after a failure the content has
-        // to be typed again.
         CloseShipModal();
         Reload();
     }
